When a group of alarms is treated or edited together, the convoy history event goes out only for the line of the first alarm. Other lines in the same group are stored but never announced, so consumers probably keep stale history for them. Every line in the group should be announced, once each. An empty group should announce nothing instead of failing after the inner call has completed.

TratarGrupoAlarmes and EditarGrupoAlarmes both forward the whole list to _servico and, when the result is not null, send a single HistoricoAlarmeComboioEvent. The message body is the CodigoLinha of comandos.FirstOrDefault(), so the event describes the first command and ignores the rest. That is only right if every command in a group belongs to the same line. Nothing in either method checks or guarantees that, and each command carries its own CodigoLinha, so a mixed group is a legal input.

Take a group whose commands have CodigoLinha 10, 10 and 25. Today one message goes out with body "10", and line 25 is never mentioned even though its command was handed to the inner service with the others. With the new behaviour two messages go out, "10" and "25", and the repeated 10 does not produce a second one. A group made up entirely of line 10 still yields exactly one message with body "10", which is what consumers get now. The second weakness is the empty list: if the inner service answers it with a non-null result, FirstOrDefault() gives null, assuming the command types are classes as they appear to be, and reading CodigoLinha throws a NullReferenceException after the inner call has already finished. Iterating over the line codes simply sends nothing in that case.

I considered joining all the codes into one message, but the body today is a bare line code and consumers probably parse it as such, so one message per line keeps that format intact. Sending one message per command would also cover every line, but it would repeat the same notification for each alarm of a line, and the body holds nothing that tells those alarms apart. Distinct over the codes is the smallest thing that fits. Since both methods need the same loop, I put it in one private method that takes the codes as strings. That way it does not depend on the two different command types, and the event type is written only once.

The null check on the result stays where it is, so a null result still publishes nothing, and the return values are untouched. The operation command service hands its lists to these two methods and returns what they give back, so it needs no change. One consequence to accept is that several sends can now happen per call. If a later one throws, the earlier lines have already been announced and the exception still reaches the caller, just as a failing single send does today.

Tests should run both methods with a fake inner service and a fake publisher. They should pin down that lines 10, 10, 25 give one message each for "10" and "25", that a single-line group gives one message, that an empty list with a non-null result gives none and does not throw, and that a null result gives none whatever the list holds.

@@ -178,7 +178,7 @@
             var retorno = _servico.TratarGrupoAlarmes(comandos);
             
             if (retorno != null)
-                prod.SendMessage(comandos.FirstOrDefault().CodigoLinha.ToString(), TipoEventoOperacao.HistoricoAlarmeComboioEvent);
+                PublicarHistoricoComboioPorLinha(comandos.Select(c => c.CodigoLinha.ToString()));
 
             return retorno;
         }
@@ -188,9 +188,22 @@
             List<VeiculosAlarmesEditadosDE> retorno = _servico.EditarGrupoAlarmes(comandos);
 
             if (retorno != null)
-                prod.SendMessage(comandos.FirstOrDefault().CodigoLinha.ToString(), TipoEventoOperacao.HistoricoAlarmeComboioEvent);
-
-            return retorno;
+                PublicarHistoricoComboioPorLinha(comandos.Select(c => c.CodigoLinha.ToString()));
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Publishes the convoy history event once for each distinct line code of a group of
+        /// commands. A group may span several lines, and each message carries a single line code.
+        /// An empty group publishes nothing.
+        /// </summary>
+        private void PublicarHistoricoComboioPorLinha(IEnumerable<string> codigosLinha)
+        {
+            foreach (string codigoLinha in codigosLinha.Distinct())
+            {
+                prod.SendMessage(codigoLinha, TipoEventoOperacao.HistoricoAlarmeComboioEvent);
+            }
         }
 
         public bool AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes(List<TerminalAdiantadoOuAtrasadoComando> comandos)
